A LocateTextModelId can be told its pretrained model, device type and device index, but nobody can read them back, and its directory is not exposed at all. Code that receives an id therefore cannot find out which model or device it stands for. The class's own debugger summary fails for the same reason: both values it asks for are unreadable, so errors appear where the device should be. All four parts of the id should be readable, and the debugger summary should show them. Reading the directory must not let a caller alter the id.

The debugger summary on this class is broken as it stands. The DebuggerDisplay attribute asks for {DeviceType} and {DeviceIndex}, and both resolve to properties that have a set accessor and nothing else. A debugger evaluates those expressions by reading the property, there is nothing to read, and it prints an evaluation error in each slot. The attribute is only a string to the compiler, so the build never complains.

The cause is wider than the attribute. DeviceIndex, DeviceType and PretrainedModel each store value into their field and offer no way back, and the directory has no property of any kind. The type exists to say which model is meant and where it runs, yet an instance will not tell its holder either thing. That matters in this program, because Convert has a ToLocateTextModelIdList that fills an IList<LocateTextModelId> from bytes. Whoever receives that list can compare the ids with others but cannot ask any of them for its device.

Take an instance on which DeviceIndex is set to 2 and DeviceType is set to null. Today the field holds 2, but a statement such as int i = id.DeviceIndex does not compile, and the debugger shows an error after DeviceIndex= and another after DeviceType=. With getters in place the same statement yields 2, DeviceType yields null, and the summary ends with DeviceType=null, DeviceIndex=2.

The narrowest repair would be to point the attribute at the private fields, since a debugger can read those. It would cure the summary and leave the underlying gap: the properties would still swallow values, and a caller would still be stuck. Giving the three properties getters makes the existing expressions valid as they are written and solves the reading problem along with them, so I prefer that.

The getters for the index, the device type and the pretrained model simply return their fields. An int and a DeviceKind? are copied on return, so nothing leaks there. LocateTextPretrainedModel is probably an enum and behaves the same way; even if it were a class, the setter already stores exactly what the caller hands over, so returning it exposes nothing the caller did not supply.

The directory needs more care. It lives in a NullableRef<string> that is mutable through its own op_Assign, and the id keeps one such object for its whole life. Returning m_modelDirectory itself would let a caller write id.ModelDirectory.op_Assign(other) and quietly change the id. Since the class has value equality, an id sitting in a set or used as a dictionary key could then stop being found because of what looked like a read. The getter therefore creates a fresh NullableRef<string>, assigns the contents into it and returns that. This is the way the constructor and op_Assign already move directories about, by value and not by reference.

In concrete terms, if an id holds the directory "models/a" and a caller reads ModelDirectory and assigns "models/b" into the result, the id still holds "models/a", and a second read gives "models/a" again. An id without a directory returns an empty NullableRef, not a null reference, so a caller can use the result without first testing the reference. The price is one small allocation per read, which is negligible for an object that selects a model.

I considered giving the directory a setter to match the other three and decided against it. The fault is that parts of the id cannot be read, and nothing about that calls for a new way to change one. The directory keeps its present routes in, the constructor and op_Assign. A setter would also raise the question of what assigning null means, which deserves its own decision.

For the summary I add the directory and the pretrained model, because a device without a model identifies only half of what the type is about. The directory slot reads m_modelDirectory directly instead of going through the property, so that hovering over an id does not run code that allocates a copy. How that slot looks depends on how NullableRef<string> presents itself in a debugger, which still has to be checked; the other three slots show plain values.

Existing callers should be unaffected. The set accessors keep their bodies, so assignments and object initialisers compile and behave as before, and no existing member changes its signature. The one thing to look at is code that walks public properties by reflection, such as a general serializer or a property grid, since it would now find four readable properties where it found none. I expect there is no such use, as the program has its own Convert.ToBytes for this type, but it is worth a search.

The comments have to follow. The header says that the three fields have write-only setters and that the directory has no property, and both claims become false. The remark on m_modelDirectory stays true, but it should also say that the object is never handed out, because that is now a rule someone could break by simplifying the getter into a plain return.

A test should set each of the three settable properties and read the same value back, including null for DeviceType and a change from one index to another. For the directory it should read a copy, assign something else into it, and check that the id still equals an untouched twin and that two reads return distinct objects. A reflection check that every property named in the DebuggerDisplay string has a getter would be cheap too, since the compiler will never catch that mistake.

@@ -3,7 +3,9 @@
  * DeviceKind and a device index, in a mutable reference type with value equality. The directory
  * lives in a NullableRef<string> created once per instance and held in a readonly field. The
  * constructor and op_Assign pass values into it through its op_Assign instead of replacing the
- * reference. The other three fields have write-only setters; the directory has no property at all.
+ * reference. All four parts can be read back through properties. The pretrained model, the device
+ * type and the device index can also be set there; the directory property is read-only and returns
+ * a copy, so that a caller cannot reach the NullableRef held here and change the id through it.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 namespace BravaRex
 {
 
-   [DebuggerDisplay("DeviceType={DeviceType}, DeviceIndex={DeviceIndex}")]
+   // The directory is shown from its field, so that the debugger does not make a copy to display it.
+   [DebuggerDisplay("ModelDirectory={m_modelDirectory}, PretrainedModel={PretrainedModel}, DeviceType={DeviceType}, DeviceIndex={DeviceIndex}")]
    public class LocateTextModelId
    {
 
@@ -122,24 +125,67 @@
 
 #region Properties
 
+      /// <summary>
+      /// Index of the device among those of its kind. The value is returned as it was given; it is
+      /// not checked against the devices that are present.
+      /// </summary>
       public int DeviceIndex
       {
+         get
+         {
+            return this.m_deviceIndex;
+         }
+
          set
          {
             this.m_deviceIndex = value;
          }
       }
 
+      /// <summary>
+      /// Kind of device the model is meant for, or null when no kind was chosen. A null is returned
+      /// as null and is not replaced by a default kind.
+      /// </summary>
       public DeviceKind? DeviceType
       {
+         get
+         {
+            return this.m_deviceType;
+         }
+
          set
          {
             this.m_deviceType = value;
          }
       }
 
+      /// <summary>
+      /// A copy of the optional model directory. The result is never a null reference; an id
+      /// without a directory gives an empty NullableRef. Assigning into the result does not change
+      /// this id.
+      /// </summary>
+      public NullableRef<string> ModelDirectory
+      {
+         get
+         {
+            // NullableRef is mutable and takes part in equality and hashing, so the instance held
+            // here must not be handed out.
+            var copy = new NullableRef<string>();
+            copy.op_Assign(this.m_modelDirectory);
+            return copy;
+         }
+      }
+
+      /// <summary>
+      /// The pretrained model this id stands for.
+      /// </summary>
       public LocateTextPretrainedModel PretrainedModel
       {
+         get
+         {
+            return this.m_pretrainedModel;
+         }
+
          set
          {
             this.m_pretrainedModel = value;
@@ -168,7 +214,8 @@
 
       /// <summary>
       /// Readonly, so the reference is fixed at construction and its contents change only through
-      /// op_Assign.
+      /// op_Assign. The reference itself is never given to callers; ModelDirectory returns a copy
+      /// of the contents.
       /// </summary>
       private readonly NullableRef<string> m_modelDirectory;
 
